The run tests leave several paths of the plug-in unchecked. The limit is only tried at a value the site exceeds, so nobody checks that a run stops cleanly when the listing runs out before the limit does. Only a filter that blocks the site is tried, so a filter that wrongly blocks everything would still pass. The duplicate test checks saved leads but not the menu count or the log. The stop test does not check that the start button is restored. These cases should be covered so regressions in them show up.

The test class drives the plug-in against the local site built by `StartSite` and checks what a run leaves behind. There are four cases. A limit of 4 cuts a five-item listing that spans two pages. An item listed on both pages is saved once. A click on `BtnProses` mid-run stops it. A `FilterUrls` value naming the site's host and port blocks every lead. Each case tests the behaviour it names, but each covers only one side of it.

The limit test sets `LimitResults` to 4 with five items available, so the loop always ends because the limit is reached. The other way to finish is for page 2 to run out while the limit is still unmet. Nothing checks that path: that every item is saved, that the menu count ends on the real number, that the completion message appears, and that `BtnProses` goes back to `UiText.Current.Start`. A bug that waits for more items, or treats an empty next page as an error, would pass today. I want a case with three items, Shop 1 and Shop 2 on page 1 and Shop 3 on page 2, and a limit of 10. Today no test covers this. The new case should save "Shop 1", "Shop 2", "Shop 3", with the third URL ending in `/item/3`, `menu.Counts.Last()` equal to "3", one completion message, and the button reset. I keep the assertions in the same shape as the existing limit test, including its completion-message prefix check, so the two cases read as a pair.

The filter test has the same one-sidedness. With `FilterUrls` set to "example.org|127.0.0.1:18081" it expects no results. A filter that returned true for every URL, or for any non-empty setting, would pass as well. The missing half is a filter that does not match the site. I use "example.org" alone. It is a real entry that is not the test site, and as a single entry with no separator it also checks that a list without `|` is read correctly. With two items listed on page 1, today's code has no test for this. Afterwards the test expects "Shop 1" and "Shop 2" to be saved. I avoid inventing any other host or port for this: the one foreign host the file already uses is enough to show that a non-matching entry does no harm.

The duplicate test checks only `Results`. The same item could still be counted twice in the menu or logged twice while the result list stays deduplicated, and the user sees both of those. I pass a `FrmMenu` into `NewPlugin` the way the first test does. I then assert that `menu.Counts.Last()` is "2" and that the `AxLog` holds two messages containing "Shop". With items 1, 2 and 1 again, the expected figures are two results, a count of "2" and two log lines. The log check mirrors the first test, where four saved leads give four "Shop" log entries. That suggests the log gets one entry per saved lead, which is probably how it is written. If the plug-in logs skipped duplicates with the shop name, this assertion will show it, and that would be worth knowing anyway.

The stop test checks that `Category` is enabled again, that one result is kept, and that Shop 2 and Shop 3 stay in `Session.Targets`. It does not check the button the user just pressed. If `BtnProses` kept its stop caption after a stop, the next click would probably try to stop a run that is no longer going. One more assertion that its text equals `UiText.Current.Start` closes that gap. It uses the same `Get<UISymbolButton>` call as the first test.

I considered a test that starts the plug-in again after a stop and expects the remaining targets to be finished. Nothing in this class shows how a second `Start` treats leftover targets, so I would be guessing at behaviour, not pinning it down. A case with an empty site was also possible. But I do not know if `StartSite` accepts no items, and the limit-above case already covers a run that ends because items run out.

Timing stays as it is. The new cases use `WaitForCompletion` like the other completed runs, and the stop case still pumps messages for two seconds before asserting. No new case changes the detail interval, so they run at the default pace, as the limit and filter tests do.

The header comment lists what the class checks. It names the limit and URL filtering only in their current one-sided forms, so I reword it to mention limits the site never reaches and filters that miss the site.

No existing assertion is dropped or loosened. The first test is unchanged, and the stop and filter tests keep every check they have. The duplicate test keeps its `NewPlugin` name "twice" and only gains a menu argument. The new cases use distinct plug-in names, "above" and "miss", so they do not collide with "run", "twice", "stop" or "filter" in whatever `NewPlugin` keys on them.

@@ -1,6 +1,7 @@
 /*
- * Runs the plug-in end to end against site pages and checks the result limit, duplicate items,
- * stopping mid-run and URL filtering.
+ * Runs the plug-in end to end against site pages and checks the result limit, including a limit
+ * the site never reaches, duplicate items, stopping mid-run and URL filtering, including filters
+ * that miss the site.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -32,16 +33,39 @@
         }
 
         [Test]
+        public void LimitAboveTheItemCountSavesEveryListedItem()
+        {
+            StartSite(Item(1, 1), Item(1, 2), Item(2, 3));
+            var menu = new FrmMenu();
+            AppPlugin plugin = NewPlugin("above", menu);
+            // A limit of 10 is never reached, so the run ends when page 2 runs out of items.
+            Get<System.Windows.Forms.NumericUpDown>(plugin.FrmPlugin, "LimitResults").Value = 10;
+
+            plugin.Start();
+            WaitForCompletion();
+
+            Assert.That(Results(plugin).Select(x => x.Name), Is.EqualTo(new[] { "Shop 1", "Shop 2", "Shop 3" }));
+            Assert.That(Results(plugin)[2].Url, Is.EqualTo("http://127.0.0.1:18081/item/3"));
+            Assert.That(menu.Counts.Last(), Is.EqualTo("3"));
+            Assert.That(Messages.Single(), Does.StartWith("CyraVo"));
+            Assert.That(Get<UISymbolButton>(plugin.FrmPlugin, "BtnProses").Text, Is.EqualTo(UiText.Current.Start));
+        }
+
+        [Test]
         public void ItemListedTwiceIsSavedOnce()
         {
             // Item 1 appears on both page 1 and page 2, yet only its first listing yields a lead.
             StartSite(Item(1, 1), Item(1, 2), Item(2, 1));
-            AppPlugin plugin = NewPlugin("twice");
+            var menu = new FrmMenu();
+            AppPlugin plugin = NewPlugin("twice", menu);
 
             plugin.Start();
             WaitForCompletion();
 
             Assert.That(Results(plugin).Select(x => x.Name), Is.EqualTo(new[] { "Shop 1", "Shop 2" }));
+            // The repeated listing is neither counted nor logged.
+            Assert.That(menu.Counts.Last(), Is.EqualTo("2"));
+            Assert.That(Get<AxLog>(plugin.FrmPlugin, "Log").Datas.Count(x => x.Message.Contains("Shop")), Is.EqualTo(2));
         }
 
         [Test]
@@ -62,6 +86,7 @@
             Assert.That(Results(plugin).Count, Is.EqualTo(1));
             Assert.That(plugin.FrmPlugin.Session.Targets.Select(x => x.Name), Is.EqualTo(new[] { "Shop 2", "Shop 3" }));
             Assert.That(Get<UIComboBox>(plugin.FrmPlugin, "Category").Enabled, Is.True);
+            Assert.That(Get<UISymbolButton>(plugin.FrmPlugin, "BtnProses").Text, Is.EqualTo(UiText.Current.Start));
             // No completion message appears when a run is stopped.
             Assert.That(Messages, Is.Empty);
         }
@@ -80,5 +105,20 @@
 
             Assert.That(Results(plugin), Is.Empty);
         }
+
+        [Test]
+        public void FilterUrlsThatMissTheSiteLeaveTheRunUntouched()
+        {
+            StartSite(Item(1, 1), Item(1, 2));
+            AppPlugin plugin = NewPlugin("miss");
+            // A single entry with no separator that does not name the site, so every item still
+            // yields a lead.
+            plugin.FrmPlugin.Session.Cfg.FilterUrls = "example.org";
+
+            plugin.Start();
+            WaitForCompletion();
+
+            Assert.That(Results(plugin).Select(x => x.Name), Is.EqualTo(new[] { "Shop 1", "Shop 2" }));
+        }
     }
 }
